The builders for the L9Ctrl and ControllerQuestions quizzes always make option 2 right for the first question and option 4 right for the last. No play of these two quizzes can therefore check that options 1 and 3 are accepted as right answers, and a game that mishandled either would go unnoticed. We want both quizzes also played to a win with the right answer in the first and third places, each of them once as the opening answer and once as the winning one, with a wrong pick still refused along the way. The existing plays must keep the questions they have today.

The two builders hold their questions as fixed data. L9 adds one row with Certo "2" under "1 + 1" and one with Certo "4" under "2 + 2". Ctrl does the same for ControllerQuestions with rightAnswer 2 and then 4. Neither takes anything but the game object, so every play started from them has its right answers in places 2 and 4. Places 1 and 3 can only ever be picked as wrong answers.

That matters because the right place is exactly what these quizzes decide on. Ctrl's comment says rightAnswer counts from 1, so place 1 is the lower edge, where a count that started from zero would show itself. In L9 the decision goes by text, and a label wired to the wrong button could hide just as easily behind the two places that are exercised. I don't claim that either game has such a fault, only that these builders give a test no means of finding one.

The smallest opening I see is to let each builder be told the right places of its two questions. The one-argument forms have to stay, because a test passes Ctrl itself to StartGame as a method group. Optional parameters would break that, since a method with extra optional parameters does not convert to a delegate taking only a game object. So I keep the short form as an overload that asks for 2 and 4, and the longer one does the building.

The statement has to follow the right place, or the data would claim that "1 + 1" is 3. I derive it by splitting the answer in two halves, with the smaller half first. For 2 this gives "1 + 1" and for 4 it gives "2 + 2", which are the very texts the builders hold now, so the existing plays see the same questions in the same order. For 3 it gives "1 + 2", and for 1 it gives "0 + 1", which is a little plain but true. Both quizzes offer the numbers 1 to 4 as options, so one helper serves both.

Take places 1 and 3 for L9. Today there is no way to ask for them: the first row has Certo "2", and picking Op1 is a wrong answer. With the places passed in, the first row has Certo "1" under "0 + 1" and the second has Certo "3" under "1 + 2", while the four options still read "1" to "4". With the order turned round, the rows become "1 + 2" and then "0 + 1". Ctrl gets the same statements with rightAnswer 1 and 3, or 3 and 1.

Each quiz then gets a theory with those two orders, so both places serve once as the first answer and once as the last. The two moments differ: the first right answer has to bring up the next question, and the last has to end the game won. I considered running all sixteen pairs, but two orders already put each missing place in both roles, and more pairs would mostly repeat them.

A play of right picks alone would also pass against a game that accepted anything, so each one starts with option 2, which is wrong in both orders. L9 should write "Wrong" into that label, and ControllerQuestions should hide the button so that Find returns null. After the right pick I check the second statement against a literal given with the case, not against the helper, so that a mistake in the helper cannot agree with itself. ControllerQuestions also needs SetQuestion sent before each question, because its animation probably does that in the real scene.

I don't guard the places against values outside 1 to 4. The builders serve only tests, and a place of 5 would simply give a question with no right option, which the play would fail on at once. The cenn color, the title flag and the option texts stay as they are. The L9 comment that ties "2" to the first row and "4" to the second does need rewording, since it holds only for the usual places.

@@ -61,6 +61,22 @@
             Assert.Equal(new Color(0, 0, 1, 255), statement.color);
             // "4" is Certo for "2 + 2", and Op4 holds it.
             Assert.True(Engine.Click(Find("Op4")));
+            AssertEnded(true);
+        }
+
+        /// <summary>Options 1 and 3 are each right once for the first question and once for the last.</summary>
+        [Theory]
+        [InlineData(1, 3, "1 + 2")]
+        [InlineData(3, 1, "0 + 1")]
+        public void L9CtrlTakesTheRightAnswerInPlaces1And3(int first, int second, string lastStatement)
+        {
+            StartGame("L9", t => L9(t, first, second));
+            // Op2 is wrong in both orders, so a game that took any pick as right fails here.
+            Assert.True(Engine.Click(Find("Op2")));
+            Assert.Equal("Wrong", Find<Text>("TextOp2").text);
+            Assert.True(Engine.Click(Find("Op" + first)));
+            Assert.Equal(lastStatement, Find<Text>("Enunciado").text);
+            Assert.True(Engine.Click(Find("Op" + second)));
             AssertEnded(true);
         }
 
@@ -93,6 +109,24 @@
             AssertEnded(true);
             // Winning ControllerQuestions is expected to send no page call at all.
             Assert.Empty(Engine.PageCalls());
+        }
+
+        /// <summary>Options 1 and 3 are each right once for the first question and once for the last.</summary>
+        [Theory]
+        [InlineData(1, 3, "1 + 2")]
+        [InlineData(3, 1, "0 + 1")]
+        public void ControllerQuestionsTakesTheRightAnswerInPlaces1And3(int first, int second, string lastStatement)
+        {
+            var g = StartGame("Ctrl", t => Ctrl(t, first, second));
+            g.SendMessage("SetQuestion");
+            // Q2 is wrong in both orders, so it must be hidden and not taken as the answer.
+            Assert.True(Engine.Click(Find("Q2")));
+            Assert.Null(Find("Q2"));
+            Assert.True(Engine.Click(Find("Q" + first)));
+            g.SendMessage("SetQuestion");
+            Assert.Equal(lastStatement, Find<Text>("Enunciado").text);
+            Assert.True(Engine.Click(Find("Q" + second)));
+            AssertEnded(true);
         }
 
         [Fact]
@@ -324,13 +358,17 @@
         /// </summary>
         static void Answer(NewCtrlQuestions c, Text t) { t.transform.parent.GetComponent<Button>().onClick.AddListener(() => c.VerificaResposta(t)); }
 
-        public static void L9(GameObject g)
+        /// <summary>A sum whose result is the right answer: "1 + 1" for 2, "1 + 2" for 3.</summary>
+        static string Sum(int right) { return right / 2 + " + " + (right - right / 2); }
+
+        public static void L9(GameObject g) { L9(g, 2, 4); }
+        /// <summary>Two rows; first and second are the places, from 1 to 4, of their right answers.</summary>
+        public static void L9(GameObject g, int first, int second)
         {
             var c = g.AddComponent<L9Ctrl>();
-            // Certo matches an option by text: "2" is Op2 for the first row, and "4" is Op4 for
-            // the second.
-            c.Questoes.Add(new L9Ctrl.Opcao { Op1 = "1", Op2 = "2", Op3 = "3", Op4 = "4", Certo = "2", Enunciado = "1 + 1", cenn = new Color(0, 0, 1, 0) });
-            c.Questoes.Add(new L9Ctrl.Opcao { Op1 = "1", Op2 = "2", Op3 = "3", Op4 = "4", Certo = "4", Enunciado = "2 + 2", cenn = new Color(0, 0, 1, 0) });
+            // Certo matches an option by text, and each option reads its own place: "2" is Op2.
+            foreach (int right in new[] { first, second })
+                c.Questoes.Add(new L9Ctrl.Opcao { Op1 = "1", Op2 = "2", Op3 = "3", Op4 = "4", Certo = right.ToString(), Enunciado = Sum(right), cenn = new Color(0, 0, 1, 0) });
             c.audioAcertos = Sound(g, "Fx");
             c.audioCompleto = Sound(g, "Dialogue");
             c.audiosDialogo = new[] { Clip("hello") };
@@ -341,14 +379,16 @@
         }
         static void Answer(L9Ctrl c, Text t) { t.transform.parent.GetComponent<Button>().onClick.AddListener(() => c.VerificaResposta(t)); }
 
-        public static void Ctrl(GameObject g)
+        public static void Ctrl(GameObject g) { Ctrl(g, 2, 4); }
+        /// <summary>Two questions; first and second are the places, from 1 to 4, of their right answers.</summary>
+        public static void Ctrl(GameObject g, int first, int second)
         {
             var q = g.AddComponent<Questions>();
             q.hasTitle = true;
             // rightAnswer counts from 1, as Answer passes i = 1..4 for Q1..Q4; rightAnswer 2 is Q2
             // holding "2".
-            q.questions.Add(new Questions.QuestionInfo { enunciado = "1 + 1", question1 = "1", question2 = "2", question3 = "3", question4 = "4", rightAnswer = 2 });
-            q.questions.Add(new Questions.QuestionInfo { enunciado = "2 + 2", question1 = "1", question2 = "2", question3 = "3", question4 = "4", rightAnswer = 4 });
+            foreach (int right in new[] { first, second })
+                q.questions.Add(new Questions.QuestionInfo { enunciado = Sum(right), question1 = "1", question2 = "2", question3 = "3", question4 = "4", rightAnswer = right });
             g.AddComponent<Animator>();
             var c = g.AddComponent<ControllerQuestions>();
             Build.Add<Animator>(g, "YouWinPanel");
